In the alliance application list, every click on a row's agree or refuse button goes straight to the owner. A double tap sends the same answer twice, and a quick slip from one button to the other sends two contradictory answers for one applicant.

Let the owner configure a time during which further answers to the same applicant are ignored, whichever button is used. Loading a new list should not cut that time short, but the owner must be able to lift it early when an answer fails. Other applicants stay unaffected, and by default every click is still forwarded.

Today onBtnAgreeClicked and onBtnRefuseClicked each do one thing: if the owner has set a handler, they call it with the player id. Nothing remembers that the applicant has just been answered. The data list changes only when SetData replaces its contents, so until the owner supplies a new list the same application is still there to be answered again. Answering probably involves a server round trip, which makes that gap long enough for a second tap.

Two sequences matter. The first is a plain double tap on agree, which gives the owner the same id twice. The second is worse: agree followed closely by refuse for the same player, where the owner receives opposite instructions and the result depends on whichever is processed last. A hold kept separately for each button would cover only the first, so both buttons have to share one record per applicant.

The view already offers its owner a timing option of this kind, requestDataInterval, a public float that defaults to 0. I add answerInterval beside it, in seconds and also defaulting to 0. Zero or less means no holding at all, so an owner that sets nothing still gets every click. AllianceManagementView holds this view in a public field, and neither that field nor the existing handler signatures need to change.

The record is a dictionary from player id to the time of the last forwarded answer. I store the answer time and not the moment the hold ends, because then a change to answerInterval takes effect at once for answers already recorded. The check asks whether the answer time plus the interval is still greater than Time.realtimeSinceStartup. I want real time and not game time here, since a paused or slowed game should not stretch the wait.

Take an interval of 3 and a player "p7" who is agreed to at 20.0, with refuse clicked at 20.4. Under the present lines the owner receives agree for "p7" and then refuse for "p7". Under the new ones the first click is recorded at 20.0 and forwarded; the second finds 23.0 greater than 20.4 and goes no further. A click at exactly 23.0 is forwarded, because the comparison is strict, and it starts a new hold from that moment. A click for "p8" at 20.4 passes too, as it has no entry.

A held click leaves the stored time alone. If each ignored tap refreshed it, an impatient player hammering the button would keep pushing the end of the wait away and might never get a second answer through. Keeping the first time makes the wait predictable: it is counted from the answer that really reached the owner.

The obvious alternative is to drop the row as soon as it is answered. I decide against it because the view would then claim a result it does not know: if the answer is rejected, the application would have vanished although it is still open. It would also mean matching a clicked id to an entry of mDataList, whereas the handlers already receive the id as a string. Disabling the buttons would be a matter for the row item and would need its own reset whenever a row is reused.

The next question is what SetData should do with the holds. Clearing them looks natural, since a new list arrives, but a list requested before the click can arrive just after it and still contain the applicant. Clearing would then reopen the very gap I am closing. So holds outlast SetData, and it discards only those whose time is up. That pruning stops the dictionary from collecting every applicant answered while the view lives, and it changes no outcome, because an expired entry would let the click through anyway.

Keeping holds has a cost when an answer fails, for instance because the alliance is full: the player would have to wait out the interval before trying again. Only the owner can know about such a failure, so it gets a public method, ReleaseAnswer, that forgets the hold for one player id. Calling it for an id without a hold does nothing. An owner that never calls it simply gets the full interval.

A few edge cases shape the check. A null key would make the dictionary throw, and an empty id would lump unrelated applicants together, so a click with a null or empty id is forwarded as it is today; ReleaseAnswer ignores such ids as well. The test for a missing handler stays ahead of the hold check, so a click that nobody receives does not start a hold. The time is written before the handler runs, which means a handler that calls ReleaseAnswer straight away really does lift the hold.

An ignored click gives no feedback in the view. I accept that for a short interval, since the first click has already been passed on, and a message would need text and a place to show it that belong to the owner. The class comment currently says that row clicks are forwarded to the owner's handlers without qualification, so it has to mention the hold too.

Tests should pin the default first: with answerInterval at 0, two agree clicks for one id reach the handler twice. With a positive interval, agree then refuse for one id should yield only the agree, while another id still passes. A SetData call between the two clicks must not change that, whereas ReleaseAnswer must let the second one through. Finally, a click after the interval has run out should be forwarded even if ignored clicks came in between. The clock is real time, so such a test needs a short interval and an actual wait.

@@ -1,8 +1,9 @@
 /*
  * Feeds a list of alliance applications to a ListView through callbacks and recycles row objects
  * through a queue. Row button clicks and throttled end-of-drag data requests are forwarded to
- * handlers set by the owner. SetData must run first, since it wires the callbacks before clearing
- * and reloading the view.
+ * handlers set by the owner, except that repeated answers to one applicant can be held back for a
+ * configurable time. SetData must run first, since it wires the callbacks before clearing and
+ * reloading the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	public ListView listView;
 	public float requestDataInterval = 0;
+	/// <summary>
+	/// Seconds during which further answers to the same applicant are ignored, whichever button is
+	/// clicked. Zero forwards every click.
+	/// </summary>
+	public float answerInterval = 0;
 	public AllianceApplicationListItem itemTemplate;
 	public Action<string> hdlOnBtnAgreeClicked;
 	public Action<string> hdlOnBtnRefuseClicked;
@@ -30,9 +36,18 @@
 	/// 9999 seconds.
 	/// </summary>
 	float mLastRequestTime = -9999;
+	/// <summary>
+	/// Time of the last forwarded answer for each player id. Filled only while answerInterval is
+	/// above zero.
+	/// </summary>
+	Dictionary<string, float> mAnswerTimes = new Dictionary<string, float>();
 
 	public void SetData(List<AllianceApplication> allianceInfoList)
 	{
+		// Running holds are kept, because a list requested before an answer can arrive after it
+		// and still contain the applicant.
+		dropExpiredAnswers();
+
 		mDataList.Clear();
 		mDataList.AddRange(allianceInfoList);
 
@@ -45,6 +60,18 @@
 
 		listView.Clear();
 		listView.ReloadData();
+	}
+
+	/// <summary>
+	/// Lets the applicant be answered again at once. Meant for the owner to call when an answer
+	/// has failed.
+	/// </summary>
+	public void ReleaseAnswer(string playerId)
+	{
+		if (!string.IsNullOrEmpty(playerId))
+		{
+			mAnswerTimes.Remove(playerId);
+		}
 	}
 
 	int getItemCount()
@@ -104,9 +131,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether a click may go to the owner, and records the time if so. An ignored click
+	/// keeps the earlier time, so repeated tapping does not prolong the hold.
+	/// </summary>
+	bool tryAnswer(string playerId)
+	{
+		// Applicants without an id cannot be told apart, so their clicks are never held.
+		if (answerInterval <= 0 || string.IsNullOrEmpty(playerId))
+			return true;
+
+		float answerTime;
+		if (mAnswerTimes.TryGetValue(playerId, out answerTime) && isAnswerHeld(answerTime))
+			return false;
+
+		mAnswerTimes[playerId] = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	bool isAnswerHeld(float answerTime)
+	{
+		return answerTime + answerInterval > Time.realtimeSinceStartup;
+	}
+
+	void dropExpiredAnswers()
+	{
+		List<string> expiredIds = new List<string>();
+		foreach (KeyValuePair<string, float> answer in mAnswerTimes)
+		{
+			if (!isAnswerHeld(answer.Value))
+			{
+				expiredIds.Add(answer.Key);
+			}
+		}
+		foreach (string playerId in expiredIds)
+		{
+			mAnswerTimes.Remove(playerId);
+		}
+	}
+
 	void onBtnAgreeClicked(string playerId)
 	{
-		if (hdlOnBtnAgreeClicked != null)
+		if (hdlOnBtnAgreeClicked != null && tryAnswer(playerId))
 		{
 			hdlOnBtnAgreeClicked(playerId);
 		}
@@ -114,7 +180,7 @@
 
 	void onBtnRefuseClicked(string playerId)
 	{
-		if (hdlOnBtnRefuseClicked != null)
+		if (hdlOnBtnRefuseClicked != null && tryAnswer(playerId))
 		{
 			hdlOnBtnRefuseClicked(playerId);
 		}
